The three GM messages with repeated fields, GMLoginResult, GMClientUpdateRequest and GMServerUpdateResult, each write their lists with a hand-copied enumerator loop. That makes six near-identical blocks, which differ only in the field number and the element type. Any change to how a repeated field is written has to be made six times, and a mistyped field number in one copy is easy to miss. The repeated-field writing for these messages should live in one place. The bytes on the wire must stay exactly as they are today, because servers and clients already depend on this layout.

Today each of the three Write methods for GMLoginResult, GMClientUpdateRequest and GMServerUpdateResult writes its repeated fields the same way. It reads the list from the instance and does nothing if the list is null. Otherwise it takes a List enumerator, and for every element writes a field header followed by the value, disposing the enumerator in a finally block. The int lists use WireType.Variant and WriteInt32. The string lists use WireType.String and WriteString. Besides the field number and the element type, each copy differs only in local variable names and comments.

The problem is the duplication itself. There are six copies of about twenty lines each, and the one detail that really matters, the field number, is buried in the middle of each one. GMServerUpdateResult writes intparam as field 2 and strparam as field 3. GMClientUpdateRequest writes its intparam as field 4 and its strparam as field 5. The comment in GMServerUpdateResult already warns that field 2 means different things in the two messages, which shows how easy it is to paste the wrong block. Keeping six copies consistent by hand is the weakness I want to remove.

My plan is two private static helpers in this partial class. One writes a repeated int field unpacked, and the other writes a repeated string field. Each takes the field number, the list and the ProtoWriter. Each contains exactly the loop that is copied today: return early on a null list, enumerate with the struct enumerator, write one header and one value per element, and dispose in finally. Each call site then becomes a single line that names the field number and the instance member. The per-site comments that explained the enumerator and the null-versus-empty behaviour move into the helpers' doc comments, so they are stated once.

I am deliberately not switching the writers to packed encoding, even though the readers in this file already accept packed blocks for the int lists. Packed output would change the bytes on the wire. The peers that read these messages may not all be this reader, so the format has to stay as it is. The helpers emit the unpacked form, just as the loops do now.

I also considered a single generic helper with a delegate for the element write, but that allocates and hides the wire type behind an indirection. There are only two element types here, so two small concrete helpers are clearer, and they keep the exact ProtoWriter calls visible. Using foreach instead of the explicit enumerator would be equivalent, but I keep the explicit form because the rest of the file is written that way.

To confirm the wire output is unchanged, take a GMLoginResult with isignatureIndex of [4, 7]. Today the loop writes header (5, Variant), then 4, then header (5, Variant), then 7. Field 5 with wire type 0 encodes as the byte 0x28, so the list contributes 0x28 0x04 0x28 0x07. The helper called with field number 5 makes the same four calls in the same order and produces the same four bytes.

A second example is a GMClientUpdateRequest with intparam [1, 2, 3] and strparam null. Today that gives three field 4 headers (0x20), each followed by its value, and nothing for strparam. With the helpers, the int call with 4 produces the same three pairs, and the string call with 5 returns at once on the null list. The same intparam on a GMServerUpdateResult goes through the int helper with field number 2, so each element gets the header byte 0x10, exactly as the current loop there writes.

The order of evaluation is preserved. Each Write still reads instance.isignatureIndex or instance.intparam before instance.permission or instance.strparam, because the call sites stay in that order. Each getter is still read exactly once per field. The scalar fields before the lists are untouched, so fields still go out in ascending order, 1 to 6 for GMLoginResult and 1 to 5 for GMClientUpdateRequest.

The edge cases stay as they are. A null list and an empty list both write nothing, as before. Changing a list while it is being written still makes MoveNext throw, because the helper uses the same List enumerator. A null element in a string list reaches WriteString exactly as it does today, so whatever that call does with it is unchanged. I am not adding a null-element check, because that would change behaviour the task does not ask about.

The readers are out of scope for this change. Their list cases merge into existing lists and assign only when a new list was created. Folding that into a helper would make me reconsider when the setter runs relative to the reads. The writer side is where the copies are purely mechanical, so I limit the change to the writers. The reader comment saying that Write only emits the unpacked form remains true.

The class doc comments on the three Write methods need a small update. The GMLoginResult summary currently talks only about the int scalars, so I add that fields 5 and 6 are written unpacked, with nothing written for a null or empty list. The GMClientUpdateRequest summary gains the field numbers of its two lists. The GMServerUpdateResult summary says each list is left out when null; I widen that to null or empty, which the current code already does.

This is a partial class, and other parts define many overloads named Read and Write. So I give the helpers distinct names, WriteRepeatedInt32Field and WriteRepeatedStringField, rather than adding more Write overloads. The other partial parts probably do not already define methods with these names and signatures, but that still has to be checked when the class is compiled.

A test should pin the exact bytes rather than only round-trip equality. Serializing a GMLoginResult with isignatureIndex [4, 7] and permission ["a"] should produce the same bytes as before. In GMServerUpdateResult and GMClientUpdateRequest with the same intparam, the intparam bytes should differ only in the header byte, 0x10 versus 0x20. Null and empty lists should both serialize to output with no list fields. A round trip through the model should still give back equal lists, since the readers are unchanged.

@@ -146,8 +146,63 @@
         return instance;
     }
     /// <summary>
+    /// Writes every element of a repeated int field unpacked, with one header per element. For
+    /// example, a list of [4, 7] written as field 5 gives: header then 4, header then 7. A null
+    /// list and an empty list both write nothing, so the two look the same after a round trip.
+    /// </summary>
+    private static void WriteRepeatedInt32Field(int fieldNumber, System.Collections.Generic.List<int> values, ProtoBuf.ProtoWriter dest)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        // The enumerator is disposed in finally, as a foreach would do. Changing the list during
+        // the write makes MoveNext throw.
+        global::System.Collections.Generic.List<int>.Enumerator enumerator = values.GetEnumerator();
+        try
+        {
+            while (enumerator.MoveNext())
+            {
+                int value = enumerator.Current;
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+            }
+        }
+        finally
+        {
+            enumerator.Dispose();
+        }
+    }
+    /// <summary>
+    /// Writes every element of a repeated string field with its own header, in list order.
+    /// Strings have no packed form. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteRepeatedStringField(int fieldNumber, System.Collections.Generic.List<string> values, ProtoBuf.ProtoWriter dest)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        global::System.Collections.Generic.List<string>.Enumerator enumerator = values.GetEnumerator();
+        try
+        {
+            while (enumerator.MoveNext())
+            {
+                string value = enumerator.Current;
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+                global::ProtoBuf.ProtoWriter.WriteString(value, dest);
+            }
+        }
+        finally
+        {
+            enumerator.Dispose();
+        }
+    }
+    /// <summary>
     /// The int fields 1, 2 and 4 are written even when zero, so the reader always receives them
-    /// explicitly. They are varints, so a negative value takes ten bytes on the wire.
+    /// explicitly. They are varints, so a negative value takes ten bytes on the wire. The repeated
+    /// fields 5 and 6 are written unpacked, one header per element, and nothing is written for a
+    /// null or empty list.
     /// </summary>
     private static void Write(global::sanguoprotocol.GMLoginResult instance, ProtoBuf.ProtoWriter dest)
     {
@@ -173,49 +228,10 @@
         int charSetCount = instance.charSetCount;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(charSetCount, dest);
-        // Repeated ints are written unpacked, with one header per element. For example,
-        // isignatureIndex of [4, 7] writes field 5 twice: header then 4, header then 7.
-        System.Collections.Generic.List<int> isignatureIndex = instance.isignatureIndex;
-        // A null list and an empty list both write nothing, so the two look the same after a round
-        // trip.
-        if (isignatureIndex != null)
-        {
-            // The enumerator is disposed in finally, as a foreach would do. Changing the list
-            // during the write makes MoveNext throw.
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = isignatureIndex.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    int value = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
-        }
+        // Repeated ints are written unpacked, with one header per element, as field 5.
+        WriteRepeatedInt32Field(5, instance.isignatureIndex, dest);
         // Each permission string gets its own field 6 header. Strings have no packed form.
-        System.Collections.Generic.List<string> permission = instance.permission;
-        if (permission != null)
-        {
-            global::System.Collections.Generic.List<string>.Enumerator enumerator2 = permission.GetEnumerator();
-            try
-            {
-                while (enumerator2.MoveNext())
-                {
-                    string value2 = enumerator2.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(value2, dest);
-                }
-            }
-            finally
-            {
-                enumerator2.Dispose();
-            }
-        }
+        WriteRepeatedStringField(6, instance.permission, dest);
     }
     /// <summary>
     /// Rebuilds a GMLoginResult. Scalar fields overwrite, and repeated fields append to any list
@@ -358,7 +374,8 @@
     }
     /// <summary>
     /// Writes GMClientUpdateRequest. destServer and srcClient are always written, even when zero.
-    /// signature is written only when non-null. Both parameter lists are written unpacked.
+    /// signature is written only when non-null. Both parameter lists are written unpacked by the
+    /// shared repeated-field writers, intparam as field 4 and strparam as field 5.
     /// </summary>
     private static void Write(global::sanguoprotocol.GMClientUpdateRequest instance, ProtoBuf.ProtoWriter dest)
     {
@@ -382,44 +399,10 @@
         }
         // For example, an intparam of [1, 2, 3] produces three field 4 entries, each with its own
         // header.
-        System.Collections.Generic.List<int> intparam = instance.intparam;
-        if (intparam != null)
-        {
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = intparam.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    int value = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
-        }
+        WriteRepeatedInt32Field(4, instance.intparam, dest);
         // Each element is written with its own field 5 header, and a null or empty list writes
         // nothing.
-        System.Collections.Generic.List<string> strparam = instance.strparam;
-        if (strparam != null)
-        {
-            global::System.Collections.Generic.List<string>.Enumerator enumerator2 = strparam.GetEnumerator();
-            try
-            {
-                while (enumerator2.MoveNext())
-                {
-                    string value2 = enumerator2.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(value2, dest);
-                }
-            }
-            finally
-            {
-                enumerator2.Dispose();
-            }
-        }
+        WriteRepeatedStringField(5, instance.strparam, dest);
     }
     /// <summary>
     /// Reads GMClientUpdateRequest. intparam accepts both packed and unpacked input. Both lists
@@ -537,7 +520,8 @@
     }
     /// <summary>
     /// Writes GMServerUpdateResult. destClient is always written. intparam is written as unpacked
-    /// field 2 and strparam as field 3, and each list is left out when null.
+    /// field 2 and strparam as field 3 by the shared repeated-field writers, and each list is left
+    /// out when null or empty.
     /// </summary>
     private static void Write(global::sanguoprotocol.GMServerUpdateResult instance, ProtoBuf.ProtoWriter dest)
     {
@@ -550,42 +534,8 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(destClient, dest);
         // Field 2 here holds the ints, where in GMClientUpdateRequest field 2 is srcClient. The
         // numbering is per message.
-        System.Collections.Generic.List<int> intparam = instance.intparam;
-        if (intparam != null)
-        {
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = intparam.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    int value = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
-        }
-        System.Collections.Generic.List<string> strparam = instance.strparam;
-        if (strparam != null)
-        {
-            global::System.Collections.Generic.List<string>.Enumerator enumerator2 = strparam.GetEnumerator();
-            try
-            {
-                while (enumerator2.MoveNext())
-                {
-                    string value2 = enumerator2.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(value2, dest);
-                }
-            }
-            finally
-            {
-                enumerator2.Dispose();
-            }
-        }
+        WriteRepeatedInt32Field(2, instance.intparam, dest);
+        WriteRepeatedStringField(3, instance.strparam, dest);
     }
     /// <summary>
     /// Reads GMServerUpdateResult. List fields merge into existing lists, and unknown fields are
